When GetColumnValue cannot turn a column's value into the requested type, the exception that reaches the caller is the bare one from the parse or cast. It does not name the column, so a failure in a method that reads a dozen columns gives no clue which one is bad. Make these failures state the column name, the value found, its type and the type asked for, whichever reader overload is used. Exception types should stay the same, with the original error kept as the inner exception. Successful reads, DBNull fallbacks and failed column lookups must behave as they do now.

GetColumnValue is the point where loosely typed column data becomes a typed value, and it knows both the column name and the target type. Today it uses the column name once, to index the reader, and then forgets it. Everything after that works on a bare object, so whatever long.Parse, DateTime.Parse, Enum.Parse or the final cast throws goes straight to the caller with no mention of the column.

That matters because of how these methods get used. The data access classes read and write many named columns, such as Link or DefaultMediaName, and mapping code of that kind probably makes a run of these calls in a row. A stack trace then shows that some conversion inside GetColumnValue failed, but without reliable line information it does not say for which column, and the framework's message does not help either.

Take a string column called Count that holds "4x", read with T as int. At present the int branch calls int.Parse and a FormatException escapes with the framework's general text about the input string format. With the new code the caller still gets a FormatException, but its message starts with: Column 'Count' holds the System.String value '4x', which cannot be converted to System.Int32. The framework's own text follows after a colon, and the original exception is the inner one.

The second case is a cast instead of a parse. If the same column comes back as a boxed int with the value 12 and the caller asks for long, the last line tries to unbox an int as a long and throws InvalidCastException. That message says nothing useful about where the mismatch is. The new one says that the column holds the System.Int32 value '12' and cannot be converted to System.Int64, which points directly at the wrong type argument or the wrong column type.

I want to keep the exception types, because a caller may already catch FormatException or InvalidCastException around a read. So the wrapper has one catch per type that these conversions raise in normal use: FormatException and OverflowException from the parse calls, InvalidCastException from the cast, and ArgumentException from Enum.Parse and Enum.ToObject. Each throws a new exception of that same type. A single custom exception would be shorter, but it would silently slip past any such handler.

Another option is to put the column name into the Data dictionary of the caught exception and rethrow it. That preserves the type and needs only one catch, but most places that show or log an error print the message and never look at Data, so the reader would be no better off. The message is where this information has to go.

The reader lookup stays outside the guarded part. Both public overloads evaluate dr[columnName] before calling ConvertColumnValue, so a missing column or a closed reader raises exactly what the provider raises now. This is important for accuracy as well as compatibility: some providers may report an unknown column with an ArgumentException, and describing that as a failed conversion would send someone looking in the wrong direction.

The two three-argument overloads carry the same conversion chain, as the comment at the top of the file says. Wrapping each copy would mean two sets of catches around two sets of branches, and sooner or later the messages would differ. Once the value has been fetched, nothing in the chain depends on the kind of reader. I therefore let the DbDataReader body become ConvertValue, which takes only the value and the fallback, and have the IDataReader overload go through the same path instead of holding its own copy.

That sharing must not alter any successful result. The DBNull test is still the first thing ConvertValue does, so the fallback comes back untouched. A string column read as a Nullable type or as a value type without its own branch also still yields defaultValue rather than an error. That silence is debatable, but callers may lean on it, and turning it into a failure is a different decision from making existing failures readable.

DescribeFailure has to be safe for any value it receives, since an exception thrown while building a message would hide the real one. Convert.ToString gives an empty string for a null object, and the type name is guarded against null as well. A null from a reader is unusual, because database nulls arrive as DBNull, but with an enum target Enum.ToObject rejects it with ArgumentNullException. That now surfaces as its base type ArgumentException with the original inside, the one spot where the outer type becomes less specific. I accept that for a case a well-behaved reader should not produce.

The value is printed whole. The strings that fail here are ones somebody expected to be a number, a date, a Guid or an enum name, so they are normally short, and seeing the exact text is the quickest way to find the bad row. A byte array only prints its type name, which is enough to explain a wrong cast. I format the target with its full name because enum types are easier to identify that way, and a Nullable target still shows its underlying type. The comments on failure behaviour need a small extension so that they mention the added context.

Tests should run the same cases through both overloads: "4x" as int, a number too large for int, an unknown enum name and a boxed int read as long. For each, they should pin the exception type, the presence of the column name in the message, and the inner exception. They should also check that DBNull still returns the supplied fallback, that a valid "42" still parses to 42, and that an unknown column name produces the reader's own exception unwrapped. Asserting the full message is unwise, since its tail comes from the framework and can vary by version and language.

@@ -4,7 +4,8 @@
  * GetColumnValue turns a column's object into T. It returns a fallback on DBNull, parses string
  * columns into value types and enums, and maps numeric columns to enums. The DbDataReader and
  * IDataReader overloads share the same logic, and the two-argument forms use default(T) as the
- * fallback.
+ * fallback. When a value cannot be converted, the exception message names the column, the value
+ * and the target type.
  */
 using System;
 using System.Data.Common;
@@ -88,7 +89,38 @@
 
 		public static T GetColumnValue<T>(DbDataReader dr, string columnName, T defaultValue)
 		{
-			object value = dr[columnName];
+			return ConvertColumnValue(dr[columnName], columnName, defaultValue);
+		}
+
+		// Failures keep their exception type, so existing handlers still match. The original
+		// exception is available as InnerException.
+		private static T ConvertColumnValue<T>(object value, string columnName, T defaultValue)
+		{
+			try
+			{
+				return ConvertValue(value, defaultValue);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure(value, columnName, typeof(T), ex), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure(value, columnName, typeof(T), ex), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeFailure(value, columnName, typeof(T), ex), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				// Enum.Parse and Enum.ToObject report unusable values this way.
+				throw new ArgumentException(DescribeFailure(value, columnName, typeof(T), ex), ex);
+			}
+		}
+
+		private static T ConvertValue<T>(object value, T defaultValue)
+		{
 			if (value is System.DBNull)
 			{
 				return defaultValue;
@@ -101,7 +133,8 @@
 				{
 					// T is a value type here, so default(T) is non-null and these tests check T
 					// itself. For a Nullable type, default(T) is null, every test fails and
-					// defaultValue is returned. Parse failures throw, for example int.Parse("4x").
+					// defaultValue is returned. Parse failures throw, for example int.Parse("4x"), and
+					// ConvertColumnValue adds the column name to the message.
 					if (default(T) is Guid)
 					{
 						return (T)(object)new Guid(value as string);
@@ -162,6 +195,13 @@
 			else return (T)value;
 		}
 
+		private static string DescribeFailure(object value, string columnName, Type targetType, Exception cause)
+		{
+			string valueType = value == null ? "null" : value.GetType().FullName;
+			return string.Format("Column '{0}' holds the {1} value '{2}', which cannot be converted to {3}: {4}",
+				columnName, valueType, Convert.ToString(value), targetType, cause.Message);
+		}
+
 		/// <summary>
 		/// On DBNull this returns default(T), such as 0 for int or null for string.
 		/// </summary>
@@ -175,68 +215,7 @@
 		/// </summary>
 		public static T GetColumnValue<T>(IDataReader dr, string columnName, T defaultValue)
 		{
-			object value = dr[columnName];
-			if (value is System.DBNull)
-			{
-				return defaultValue;
-			}
-			else if (value is string)
-			{
-				if (typeof(T).IsValueType && !typeof(T).IsEnum)
-				{
-					if (default(T) is Guid)
-					{
-						return (T)(object)new Guid(value as string);
-					}
-					else if (default(T) is long)
-					{
-						return (T)(object)long.Parse(value as string);
-					}
-					else if (default(T) is int)
-					{
-						return (T)(object)int.Parse(value as string);
-					}
-					else if (default(T) is DateTime)
-					{
-						return (T)(object)DateTime.Parse(value as string);
-					}
-					else if (default(T) is double)
-					{
-						return (T)(object)double.Parse(value as string);
-					}
-					else if (default(T) is bool)
-					{
-						return (T)(object)bool.Parse(value as string);
-					}
-					else if (default(T) is Ixririo.EvleVo.Model.BibliographyType)
-					{
-						return (T)(Enum.Parse(typeof(T), value as string));
-					}
-
-					return defaultValue;
-				}
-				else if (typeof(T).IsEnum)
-				{
-					return (T)(Enum.Parse(typeof(T), value as string));
-				}
-				else
-				{
-					return (T)value;
-				}
-			}
-			else if (typeof(T).IsEnum)
-			{
-				if (value is string)
-				{
-					return (T)(Enum.Parse(typeof(T), value as string));
-				}
-				else if (value is int)
-				{
-					return (T)Enum.ToObject(typeof(T), (int)value);
-				}
-				return (T)Enum.ToObject(typeof(T), value);
-			}
-			else return (T)value;
+			return ConvertColumnValue(dr[columnName], columnName, defaultValue);
 		}
 
 		public static T GetColumnValue<T>(IDataReader dr, string columnName)
